When one currency power-up starts while the other is already running, it ignores the currency already inside the field. If doubling is on and the player picks up the magnet, coins already touching the field are never pulled. The reverse pickup leaves them undoubled. Players lose currency right at the moment of the pickup.

A power-up that starts should also act on currency still in the field, with the same sound and analytics counts as currency that enters afterwards. Collecting the same power-up again must not double or list a coin twice for one visit.

The field decides what to do with a coin exactly once, in OnTriggerEnter. At that moment it reads doubleCurrencyPowerupActive and magnetPowerupActive and acts on whichever is set. Nothing remembers the coin if a flag is false at that time, so a flag that becomes true a moment later has no effect on it.

That is harmless when the field goes from off to on, because the physics engine raises an enter event for everything the newly enabled collider touches. It matters when the collider is already on. EnableField then sets magnetField.enabled to true a second time, which changes nothing and raises no events, and only spawns the missing effect. The player sees the magnet effect appear while the nearest coins stay where they are.

Take three coins inside the field with doubling active and the magnet off. Each of them has been through DoubleUpSoftCurrency, and affectedCurrency is empty. The player picks up the magnet, the flag becomes true and EnableField runs. Under the present lines affectedCurrency still has 0 entries, so the loop in Update has nothing to pull. With the new lines it has 3 entries when EnableField returns, MagnetPoweUpIncrease has been called three times, and nothing has been doubled again.

The opposite order works the same way. With the magnet on and one coin in the field, affectedCurrency holds that coin. Picking up the double-currency power-up today queues no tween for it. Afterwards it queues one tween, plays the collect sound once and calls DoubleHoneyPoweUpIncrease once, while affectedCurrency still holds a single entry.

The simplest approach would be to switch the collider off and on in EnableField so that the engine raises the enter events again. I reject it because OnTriggerEnter acts on every active flag: starting the magnet would double every coin a second time, and starting doubling would list every coin again. Enter events also tell me nothing about whether a coin has already been handled.

A physics overlap query is the other candidate. It would need a shape matching whatever collider is assigned and a layer mask that is set correctly on the prefab, and I would have to check both. It still would not say which coins are already doubled. I prefer to keep a small record of what has entered, because the trigger events already define what the field touches, and the record can carry the one extra fact I need.

So each entry holds the collider and a doubled flag. OnTriggerEnter creates the entry before it looks at the power-ups, and OnTriggerExit removes it. The doubling and pulling steps move into DoubleEntry and PullEntry, so a coin handled late gets precisely the calls that a coin handled on entry gets, in the same order. Entering currency is treated as it is now, including being both doubled and pulled when both power-ups run.

The doubled flag belongs to one visit. If the player picks up doubling again while it is still running, EnableField is called again, finds the flag set and leaves the coin alone. The same holds if doubling runs out and restarts while the magnet keeps the field open. A coin that leaves and comes back gets a fresh entry and is doubled on entering, which is what happens today.

For the magnet I do not need a second flag, because affectedCurrency already says whether a coin is being pulled. Checking it with Contains is also safer: a coin may have been listed during an earlier visit and still be there. HRPool removes a transform from that list with a single Remove call, so a duplicate added by the catch-up would survive the coin's return to the pool and keep dragging a pooled object. The list itself stays a public list of transforms, since the pool relies on it.

Pooling is the awkward part of keeping a record. Deactivating an object inside a trigger does not raise an exit event, so a collected coin can leave its entry behind. The catch-up therefore discards entries first: a destroyed collider, an inactive object, or one whose bounds no longer meet the field's bounds. The last check covers a coin that the pool has already handed out again further along the track. Bounds are axis-aligned boxes, so one just past a corner could pass, but anything truly touching the field always does.

Stale entries must not block a reused coin either. When a collider enters, any older entry for it is removed before the new one is added, so the record has at most one entry per collider and the doubled flag starts false again. Between catch-ups the leftovers cost one small object each, and they disappear when the field closes.

Closing needs the same care. A disabled collider sends no exit events, and when it is enabled again everything it touches enters afresh, so the record has to be emptied as the collider goes off. Both disable methods end with the same equality test on the two flags, and I would otherwise have to put the clearing in both. I move the test into CloseFieldWhenIdle and call it from each. The condition is unchanged, so the field stays on while the other power-up runs, and DeathManager's call to DisableField still ends with the collider off.

EnableField keeps its signature, so PowerUpMagnet and PowerUpX2 need no change as long as they set their flag before calling it, which the effect spawning already depends on. The catch-up runs last, after the collider is on and the effects exist. Several coins doubled at once will play the collect sound several times in one frame; that matches what a cluster entering together does now, so I leave it. The record takes whatever collider enters, just as the present code acts on whatever enters; the layer setup probably limits that to currency, and this is worth checking.

Tests should pin both orders: a coin enters under one flag, the other flag is set, EnableField is called, and the coin is then both doubled and listed once. Calling EnableField again should leave affectedCurrency with that single entry and queue no further tween. Further cases should deactivate a coin before the second pickup, move one away from the field, and send one through OnTriggerExit, expecting none of them to be listed. A last case should close the field, open it with the magnet flag, and find nothing listed until something enters.

@@ -2,8 +2,9 @@
  * Keeps one trigger collider on the player that acts on currency it touches. With the
  * double-currency flag set, it queues a doubling tween; with the magnet flag set, it lists the
  * currency for Update to pull toward the player each frame. Pickups set a flag and call
- * EnableField, which enables the collider and spawns each active power-up's effect once. The
- * disable methods free that effect and switch the collider off once both flags are false.
+ * EnableField, which enables the collider and spawns each active power-up's effect once. It also
+ * applies a power-up that has just started to the currency already inside the field. The disable
+ * methods free the power-up's effect and switch the collider off once both flags are false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public Vector3 offsetPosition;
 	public List<Transform> affectedCurrency = new List<Transform>();
 
+	// One visit of a piece of currency to the field, and whether it was doubled during that visit.
+	class FieldEntry
+	{
+		public Collider currency;
+		public bool doubled;
+	}
+
+	List<FieldEntry> currencyInField = new List<FieldEntry>();
+
 	void Awake()
 	{
 		if ( instance == null )
@@ -42,20 +52,30 @@
 
 	void OnTriggerEnter( Collider other )
 	{
+		// Pooled currency can enter again without having sent an exit, so an older entry for it is
+		// replaced.
+		currencyInField.RemoveAll( e => e.currency == other );
+		FieldEntry entry = new FieldEntry();
+		entry.currency = other;
+		currencyInField.Add( entry );
+
 		// Both checks run independently, so with both power-ups active one entry is doubled and
 		// also pulled.
 		if ( GameManager.powerUps.doubleCurrencyPowerupActive )
-		{   
-			DoubleUpSoftCurrency( other );
-			GameManager.gaevents.DoubleHoneyPoweUpIncrease();
+		{
+			DoubleEntry( entry );
 		}
 		if ( GameManager.powerUps.magnetPowerupActive )
 		{
-			// Entries leave the list when the currency goes back to the pool.
-			affectedCurrency.Add( other.transform );
-			GameManager.gaevents.MagnetPoweUpIncrease();
-		}
-	}
+			PullEntry( entry );
+		}
+	}
+
+	void OnTriggerExit( Collider other )
+	{
+		currencyInField.RemoveAll( e => e.currency == other );
+	}
+
 	void Update()
 	{
 		foreach ( Transform t in affectedCurrency )
@@ -80,6 +100,21 @@
 		DJT.Jar = other.gameObject.transform;
 		DoubleJarTweenManager.Core.AddJarTween( DJT );
 	}
+
+	void DoubleEntry( FieldEntry entry )
+	{
+		entry.doubled = true;
+		DoubleUpSoftCurrency( entry.currency );
+		GameManager.gaevents.DoubleHoneyPoweUpIncrease();
+	}
+
+	void PullEntry( FieldEntry entry )
+	{
+		// Transforms leave the list when the currency goes back to the pool.
+		affectedCurrency.Add( entry.currency.transform );
+		GameManager.gaevents.MagnetPoweUpIncrease();
+	}
+
 	public static void ToggleField()
 	{
 		if ( instance.magnetField.enabled )
@@ -103,12 +138,7 @@
 		GameManager.powerUps.magnetPowerupActive = false;
         HRPool.Free(magnet);
         magnet = null;
-		// The magnet flag was just cleared, so equality means the double-currency flag is also
-		// off; the field stays on while the other power-up still runs.
-		if ( GameManager.powerUps.magnetPowerupActive == GameManager.powerUps.doubleCurrencyPowerupActive )
-		{
-			magnetField.enabled = false;
-		}
+		CloseFieldWhenIdle();
 	}
 
 	public void DisableDoubleCurrencyPowerup()
@@ -116,11 +146,22 @@
 		GameManager.powerUps.doubleCurrencyPowerupActive = false;
         HRPool.Free(dbHoney);
         dbHoney = null;
+		CloseFieldWhenIdle();
+	}
+
+	void CloseFieldWhenIdle()
+	{
+		// The caller has just cleared one flag, so equality means the other is also off; the field
+		// stays on while the other power-up still runs.
 		if ( GameManager.powerUps.magnetPowerupActive == GameManager.powerUps.doubleCurrencyPowerupActive )
 		{
 			magnetField.enabled = false;
-		}
-	}
+			// A disabled collider sends no exits, and whatever it touches enters afresh when it is
+			// enabled again.
+			currencyInField.Clear();
+		}
+	}
+
 	public void EnableField()
 	{
 		magnetField.enabled = true;
@@ -134,5 +175,34 @@
 		{
             magnet = EffectManager.effectManager.NewEffect("Bear_Magnet", PlayerController.instance.playerCharacter.transform);
 		}
+
+		CatchUpCurrencyInField();
+	}
+
+	// Currency that entered before a power-up started sends no second enter event, so it is handled
+	// here. Currency the power-up has already acted on is left alone.
+	void CatchUpCurrencyInField()
+	{
+		currencyInField.RemoveAll( HasLeftField );
+
+		foreach ( FieldEntry entry in currencyInField )
+		{
+			if ( GameManager.powerUps.doubleCurrencyPowerupActive && !entry.doubled )
+			{
+				DoubleEntry( entry );
+			}
+			if ( GameManager.powerUps.magnetPowerupActive && !affectedCurrency.Contains( entry.currency.transform ) )
+			{
+				PullEntry( entry );
+			}
+		}
+	}
+
+	// Currency that was pooled inside the field sends no exit; it is inactive, or in use elsewhere.
+	bool HasLeftField( FieldEntry entry )
+	{
+		return entry.currency == null
+			|| !entry.currency.gameObject.activeInHierarchy
+			|| !magnetField.bounds.Intersects( entry.currency.bounds );
 	}
 }
